The battle overlay's animations fight when one starts before the last has finished. A fade-out that overlaps a fade-in makes the screen flicker, a closing letterbox hides bars that have just been asked to open, the phase gauge grows twice as fast as its icon moves, and gold earned during a running count-up is partly lost from the total shown.

The newest request should win in each case. Fades and bars should carry on from what is on screen, and the gold counter must end on the full amount. Bars and gold should not overshoot their end value. Animations that do not overlap should otherwise look as they do now.

Every animation here is a coroutine that owns its own clock and writes straight to a shared object: FadePanel.alpha, the two cinematic bars, the phase icon and gauge, and the gold label. None of them knows whether another one is already writing to the same object. As long as they run one after another that is fine, but nothing in these methods enforces it. The state machine starts FadeIn, FadeOut, OpenCinematicBar and CloseCinematicBar with plain StartCoroutine calls for its cinema events, so whether they overlap probably comes down to authored durations and timing.

The fades show the conflict most plainly. Take FadeIn with a duration of 1, and FadeOut with a duration of 1 started half a second later, when alpha is 0.5. A tenth of a second on, FadeIn writes 0.6 and FadeOut writes 0.9 in the same frame, and whichever resumes last is what the player sees. FadeOut also begins from 1 regardless of the panel, so the screen jumps darker before it clears. ImmediateFadeIn has a related problem: it sets alpha to 1, but a FadeOut still in flight overwrites that on its next step and finishes at 0.

The bars can go wrong for longer than a moment. CloseCinematicBar ends by deactivating both objects. If OpenCinematicBar starts half way through a close of the same length, it activates the bars and snaps them to the off position, both loops then write positions, and half a second later the close hides them. The opening loop carries on moving inactive objects, and the scene plays without its letterbox until something opens it again.

The gold counter loses information. GoldUpAni takes its starting amount by parsing the label, which mid-count holds a partial number. With 100 on the label and 50 being added, it reads 125 half way through. If 30 more arrives then, the second run starts from 125 and aims at 155. The first run ends on 150, the second ends on 155, and the right figure is 180. The label is being used as the account, and it only holds the account when nothing is counting.

The phase gauge has a milder form of the same fault. PhaseAni adds each frame's change to gageSize, a field shared by all runs. Two overlapping runs both add their increments, so the gauge stretches by the sum of two movements while the icon sits wherever the last writer put it. The final assignment of totalAmount.x repairs the width, but until then gauge and icon disagree.

The rule I want is that the latest request owns the object. I give each of the four a run number: a run takes the next number when it starts and stops once that number is no longer the latest. The check comes after the yield and before the next write, so a superseded run never touches the object again. A stopped CloseCinematicBar also leaves before the step that hides the bars, which is precisely the step that does the damage today.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. That does not suit the fades and bars, because this class hands out an IEnumerator and the state machine starts it on itself, so this component does not own the coroutine and cannot stop it. Changing the public methods to start their own coroutines would alter what callers receive. A counter works whichever object hosts the coroutine, and the signatures stay as they are.

For the starting point I considered always beginning from the alpha or position on screen. That is tempting, but it changes cases that do not overlap. After a completed FadeOut the panel stays active at alpha 0, and a second FadeOut today shows black and clears from it; a cinema script could be relying on that. So isFading and isBarMoving record whether a run is in progress, and only a run that interrupts another uses the present value. Otherwise a fade starts from 0 or 1 and a bar from its off or on position, as now.

With that in place, the half-way fade example becomes quiet. FadeOut starts from 0.5, and a tenth of a second later alpha is 0.45, with no second writer. For the bars, suppose the off position has y = 100 and the on position y = 60, and an open interrupts a one-second close at y = 80. Today the open writes 96 after a tenth of a second while the close writes 84. Now the upper bar goes from 80 towards 60, reaches 78 at that point, and stays visible. An interrupting run still takes its full duration to cover the shorter distance, which keeps its end time where the script expects it.

Since, apart from the activation at the start of FadeIn and OpenCinematicBar, FadeIn and FadeOut differ only in their end values, and the two bar slides only in their ends and the final hiding, I route each pair through one private coroutine. Writing the ownership rule once per pair is safer than four near copies. The public methods become ordinary methods returning an IEnumerator, so the panel or bars are activated at the call instead of at the first step. With StartCoroutine around the call, those are the same moment. The fades keep WaitForEndOfFrame and the bars keep yielding null, so their place in the frame does not move.

The gold needs a real total. goldTotal is raised as soon as an amount arrives, and the count-up runs from whatever the label shows to that total. In the earlier example the second run counts from 125 to 180 and the first one stops. InitReward puts the label back to "0", so it has to clear goldTotal as well, and it also retires any running count-up that would otherwise write its old figure over the zero.

Both of those loops also step past the end on their last frame, because elapse can exceed the limit before it is applied. Adding 50 to 100 with elapse at 1.05 shows 152 for one frame before settling at 150, and the bars pass their target in the same way. Clamp01 and Vector3.Lerp hold the progress at one, so the final frames are flat. It is a visible difference, if a small one, and it belongs to the same aim of the overlay ending where it should.

For the gauge I derive the width from the icon's distance to the first marker, which makes gageSize unnecessary. With the first marker at x = 0, an icon moving from 0 to 200 in one second gives a width of 50 at a quarter second, the same as now, and the final width is still the distance between the two markers. The width is held at zero if the icon sits left of that marker, which may happen on the very first run before the grid has laid itself out. OnReposition still sets the width to 0 directly, so it only drops its reset of the field. Time.unscaledDeltaTime stays.

One loose end is a host that stops a fade or slide outright. The flag then stays set, and the next run continues from the value left on screen, which seems the sensible reading of an unfinished animation. ImmediateFadeIn and ImmediateFadeOut clear the flag because they leave the panel in a settled state. Tests should pin down the overlaps: FadeOut over FadeIn never raises alpha, ImmediateFadeIn during FadeOut stays at 1, open over close leaves both bars active at the on position, and amounts of 50 and 30 from 100 end at 180. They should also check that a lone run of each animation still starts and ends where it does today.

@@ -170,10 +170,25 @@
     /// </summary>
     private Dictionary<BattleCharacter, List<GameObject>> boxDic;
     /// <summary>
-    /// Kept as a float so small per-frame gauge increments add up before the width is cut to an
-    /// int.
-    /// </summary>
-    private float gageSize;
+    /// Number of the latest run of each overlay animation. A run takes the next number when it
+    /// starts and stops once that number is no longer the latest, so the newest request wins.
+    /// </summary>
+    private int fadeRun = 0;
+    private int barRun = 0;
+    private int phaseRun = 0;
+    private int goldRun = 0;
+
+    /// <summary>
+    /// Set while a fade or a bar slide is unfinished. A run that starts meanwhile carries on from
+    /// what is on screen instead of its usual starting value.
+    /// </summary>
+    private bool isFading = false;
+    private bool isBarMoving = false;
+
+    /// <summary>
+    /// All gold earned so far, including the part the label is still counting up to.
+    /// </summary>
+    private int goldTotal = 0;
 
     /// <summary>
     /// Clears the response flags before the base setup, then binds the buttons. Option pauses,
@@ -618,23 +633,31 @@
     }
 
     /// <summary>
-    /// Counts up from the label's current number over about one second of scaled Time.deltaTime.
-    /// Starting at 100 and adding 50, the label reads 125 halfway through, and the last line sets
-    /// the exact total of 150. The label must hold an integer for int.Parse; InitReward sets it to
-    /// "0".
+    /// Counts up from the label's current number to the new gold total over about one second of
+    /// scaled Time.deltaTime. Starting at 100 and adding 50, the label reads 125 halfway through.
+    /// If 30 more arrives then, this run stops and the next one counts from 125 to 180. The label
+    /// must hold an integer for int.Parse; InitReward sets it to "0".
     /// </summary>
     private IEnumerator GoldUpAni(int amount)
     {
         int startAmount = int.Parse(goldLabel.text);
+        goldTotal += amount;
+        int targetAmount = goldTotal;
+        int run = ++goldRun;
         float elapse = 0;
 
         while (elapse < 1)
         {
             elapse += Time.deltaTime;
-            goldLabel.text = (startAmount + Mathf.FloorToInt(amount * elapse)).ToString();
+            int gained = Mathf.FloorToInt((targetAmount - startAmount) * Mathf.Clamp01(elapse));
+            goldLabel.text = (startAmount + gained).ToString();
             yield return null;
-        }
-        goldLabel.text = (startAmount + amount).ToString();
+            if (run != goldRun)
+            {
+                yield break;
+            }
+        }
+        goldLabel.text = targetAmount.ToString();
     }
 
     /// <summary>
@@ -672,6 +695,9 @@
         highlightreward.SetActive(false);
         rewardLabel.text = "0";
         goldLabel.text = "0";
+        goldTotal = 0;
+        // Retires a count-up that would write its old figure over the zero.
+        goldRun++;
 
         List<int> boxPerPhase = new List<int>();
         List<float> statusChanges = new List<float>();
@@ -894,7 +920,6 @@
     /// </summary>
     private void OnReposition()
     {
-        gageSize = 0;
         phaseGage.transform.localPosition = phaseObjects[0].transform.localPosition + new Vector3(0, 1);
         phaseGage.width = 0;
         phaseIcon.localPosition = phaseObjects[0].transform.localPosition;
@@ -902,36 +927,32 @@
     }
 
     /// <summary>
-    /// Moves the icon straight from its current position to marker currentPhase. The gauge grows
-    /// each frame by the change in horizontal progress, so it stretches as far as the icon moves.
-    /// With the icon at x = 0, a target at x = 200 and duration 1, the icon reaches x = 50 at 0.25
-    /// s and the gauge grows by 50. At the end the width is set to the full distance from the first
-    /// marker.
+    /// Moves the icon straight from its current position to marker currentPhase. The gauge width is
+    /// always the icon's horizontal distance from the first marker, so the two cannot drift apart.
+    /// With the first marker and the icon at x = 0, a target at x = 200 and duration 1, the icon
+    /// reaches x = 50 at 0.25 s and the gauge is 50 wide. A newer move ends this one.
     /// </summary>
     private IEnumerator PhaseAni(int currentPhase)
     {
         float time = 0;
+        float originX = phaseObjects[0].transform.localPosition.x;
         Vector3 startPos = phaseIcon.localPosition;
         Vector3 targetPos = phaseObjects[currentPhase].transform.localPosition;
 
-        Vector3 totalAmount = targetPos - phaseObjects[0].transform.localPosition;
-        Vector3 stepAmount = targetPos - phaseIcon.localPosition;
-        float prev = 0;
-        while (true)
+        int run = ++phaseRun;
+        while (run == phaseRun)
         {
             time += Time.unscaledDeltaTime;
             if (time >= PhaseMoveDuration)
             {
                 phaseIcon.localPosition = targetPos;
-                gageSize = totalAmount.x;
-                phaseGage.width = (int)gageSize;
+                phaseGage.width = Mathf.Max(0, (int)(targetPos.x - originX));
                 yield break;
             }
 
-            phaseIcon.localPosition = startPos + (stepAmount * time / PhaseMoveDuration);
-            gageSize += (stepAmount.x * time / PhaseMoveDuration - prev);
-            phaseGage.width = (int)gageSize;
-            prev = stepAmount.x * time / PhaseMoveDuration;
+            Vector3 nowPos = Vector3.Lerp(startPos, targetPos, time / PhaseMoveDuration);
+            phaseIcon.localPosition = nowPos;
+            phaseGage.width = Mathf.Max(0, (int)(nowPos.x - originX));
             yield return new WaitForEndOfFrame();
         }
     }
@@ -959,21 +980,34 @@
     }
 
     /// <summary>
-    /// Activates the panel and raises alpha from 0 to 1 using BattleTimeScaleManager's deltaTime.
-    /// Any overshoot on the last frame is set back to exactly 1.
+    /// Activates the panel and raises alpha from 0 to 1, or from the present alpha when it cuts
+    /// another fade short.
     /// </summary>
     public IEnumerator FadeIn(float duration)
     {
         FadePanel.gameObject.SetActive(true);
+        return FadeTo(0f, 1f, duration);
+    }
+
+    /// <summary>
+    /// Shared by both fades and driven by BattleTimeScaleManager's deltaTime. Any overshoot on the
+    /// last frame is set back to exactly targetAlpha. A newer fade ends this one.
+    /// </summary>
+    private IEnumerator FadeTo(float restAlpha, float targetAlpha, float duration)
+    {
         BattleTimeScaleManager BTSM = BattleTimeScaleManager.GetInstance;
+        int run = ++fadeRun;
+        float startAlpha = isFading ? FadePanel.alpha : restAlpha;
+        isFading = true;
         float time = 0;
-        while (true)
+        while (run == fadeRun)
         {
             time += BTSM.deltaTime;           
-            FadePanel.alpha = time / duration;
+            FadePanel.alpha = startAlpha + (targetAlpha - startAlpha) * time / duration;
             if(time >= duration)
             {
-                FadePanel.alpha = 1;
+                FadePanel.alpha = targetAlpha;
+                isFading = false;
                 yield break;
             }
             yield return new WaitForEndOfFrame();
@@ -986,79 +1020,86 @@
     /// </summary>
     public IEnumerator FadeOut(float duration)
     {
-        BattleTimeScaleManager BTSM = BattleTimeScaleManager.GetInstance;
-        float time = 0;
-        while (true)
-        {
-            time += BTSM.deltaTime;
-            FadePanel.alpha = 1f - time / duration;
-            if (time >= duration)
-            {
-                FadePanel.alpha = 0f;
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return FadeTo(1f, 0f, duration);
+    }
+
+    /// <summary>
+    /// Ends a running fade before the panel is set directly.
+    /// </summary>
+    private void CancelFade()
+    {
+        fadeRun++;
+        isFading = false;
     }
 
     public void ImmediateFadeIn()
     {
+        CancelFade();
         FadePanel.gameObject.SetActive(true);
         FadePanel.alpha = 1f;
     }
 
     public void ImmediateFadeOut()
     {
+        CancelFade();
         FadePanel.alpha = 0f;
         FadePanel.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Slides the upper bar in a straight line from its off position to its on position. The lower
-    /// bar mirrors it by negating the whole local position. The last step can pass the on position
-    /// because elapse may exceed duration, so both bars are set to their exact final positions
-    /// afterwards.
+    /// Shows both bars and slides them from off to on, or from where they are when this cuts
+    /// another slide short.
     /// </summary>
     public IEnumerator OpenCinematicBar(float duration)
     {
         CinematicBarUp.SetActive(true);
         CinematicBarLow.SetActive(true);
 
+        return SlideCinematicBar(CinematicBarOffPos, CinematicBarOnPos, duration, false);
+    }
+
+    /// <summary>
+    /// Slides the upper bar in a straight line to targetPos. The lower bar mirrors it by negating
+    /// the whole local position. A newer slide ends this one before it can move or hide the bars
+    /// again.
+    /// </summary>
+    private IEnumerator SlideCinematicBar(Vector3 restPos, Vector3 targetPos, float duration, bool hideAtEnd)
+    {
+        int run = ++barRun;
+        Vector3 startPos = isBarMoving ? CinematicBarUp.transform.localPosition : restPos;
+        isBarMoving = true;
+
         float elapse = 0;
-        Vector3 movePerSec = (CinematicBarOnPos - CinematicBarOffPos) / duration;
         while(elapse < duration)
         {
             elapse += BattleTimeScaleManager.GetInstance.deltaTime;
-            CinematicBarUp.transform.localPosition = CinematicBarOffPos + movePerSec * elapse;
+            CinematicBarUp.transform.localPosition = Vector3.Lerp(startPos, targetPos, elapse / duration);
             CinematicBarLow.transform.localPosition = -CinematicBarUp.transform.localPosition;
             yield return null;
-        }
-
-        CinematicBarUp.transform.localPosition = CinematicBarOnPos;
-        CinematicBarLow.transform.localPosition = -CinematicBarOnPos;
+            if (run != barRun)
+            {
+                yield break;
+            }
+        }
+
+        CinematicBarUp.transform.localPosition = targetPos;
+        CinematicBarLow.transform.localPosition = -targetPos;
+        isBarMoving = false;
+
+        if (hideAtEnd)
+        {
+            CinematicBarUp.SetActive(false);
+            CinematicBarLow.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Reverses OpenCinematicBar from on to off, sets the exact off positions, then hides both
-    /// bars.
+    /// bars unless a newer slide has taken over.
     /// </summary>
     public IEnumerator CloseCinematicBar(float duration)
     {
-        float elapse = 0;
-        Vector3 movePerSec = (CinematicBarOffPos - CinematicBarOnPos) / duration;
-        while(elapse < duration)
-        {
-            elapse += BattleTimeScaleManager.GetInstance.deltaTime;
-            CinematicBarUp.transform.localPosition = CinematicBarOnPos + movePerSec * elapse;
-            CinematicBarLow.transform.localPosition = -CinematicBarUp.transform.localPosition;
-            yield return null;
-        }
-
-        CinematicBarUp.transform.localPosition = CinematicBarOffPos;
-        CinematicBarLow.transform.localPosition = -CinematicBarOffPos;
-
-        CinematicBarUp.SetActive(false);
-        CinematicBarLow.SetActive(false);
+        return SlideCinematicBar(CinematicBarOnPos, CinematicBarOffPos, duration, true);
     }
 
     //normalbox = 일반템
